Reading a whole-number message property back as a byte or a short works only when it was stored with exactly that type. A property set as the int 5 fails with reason 2473 when read as a short, and so does one set as a byte, although nothing would be lost. The receiver often does not choose the sender's type. Byte and short reads should succeed for any stored byte, short, int or long whose value fits the requested type, with bytes treated as signed. Values that do not fit, other types and null must still give reason 2473.

Both getters do the same thing once `getProperty` has handed them an object. `getByteProperty` tests `result is Byte` and unwraps it, and `getShortProperty` tests `result is Short` and unwraps it. Anything else goes to an else branch that builds an `MQException` with reason 2473, traces it and throws. The question asked is which wrapper class holds the value, never whether the value can be represented in the requested type.

The setters decide that wrapper. `setByteProperty` stores `Byte.valueOf(value)` and `setIntProperty` stores `Integer.valueOf(value)`, so the choice of setter fixes which getter works later. The comments beside those setters admit as much: one says a byte set there cannot be read as a short, and the other says that 5 stored as an int is refused by the short getter even though 5 fits.

That is awkward because writer and reader are usually different programs. The sending tool in this code base picks `setLongProperty` or `setShortProperty` from configuration, so a small number can easily travel as a long. A receiver that wants a short then has to know the sender's choice, or read the property as a plain object and convert it by hand.

The rule I want is that the read succeeds when the number survives unchanged. The object must be one of the four integral wrappers, `Byte`, `Short`, `Integer` or `Long`, and its value must lie within the range of the requested type, both ends included. Everything else keeps reason 2473. This is easy to state and never gives the caller a number different from the one that was stored.

The code suggests a narrower alternative, which is to add a `Byte` case to `getShortProperty` and stop there. That is pure widening, and success would depend on the type alone. But it leaves the int 5 case failing, which is the one the existing comment singles out, and it does nothing for `getByteProperty`, since no integral type is narrower than a byte. The cost of my rule is that success now depends on the value: a sender using ints can be read as short until it sends 40000. I accept that, because the failure is then explicit, and today every such read fails anyway.

The opposite extreme is to cast whatever number arrives. I reject it outright. An int of 70000 cast to a short becomes 4464, and a receiver would act on that without any sign of trouble. The range check has to happen on the wide value, before any narrowing, which is why I convert to `long` first and compare there. All four wrappers fit in a `long`, so that step itself loses nothing.

Since the two getters would need the same type test, the same comparison and the same failure path, I put them into one private method, `integralValueInRange`. It takes the object, the two bounds and the signature text of the calling getter. The text matters because the exception is traced under the getter's name today, and I want that trace entry to keep reading the same. The getters then only supply their limits and narrow the result.

The sign of a byte needs care. In this C# code a `byte` is unsigned, while the `java.lang.Byte` that wraps it is signed, and `longValue` on a `Byte` holding 0xFF gives -1. So the bounds for the byte getter are those of `sbyte`, -128 to 127, and the result is turned back with an unchecked cast, which makes -1 into 0xFF again. A byte that was stored as 0xFF is therefore still returned as 0xFF, and 0x7F stays 0x7F, which an existing test of `getByteProperty` relies on.

The same convention settles two further cases. A byte 0xFF read through `getShortProperty` gives -1, not 255, which matches what a Java reader would expect from a signed byte. An int of 200 read through `getByteProperty` is refused, although 200 fits an unsigned C# byte. Accepting it would return 0xC8, and that pattern already stands for -56 when it comes from a stored `Byte`, so two different numbers would look identical to the caller. An int of -1, on the other hand, is in range and comes back as 0xFF.

Put side by side, the main example runs like this. With `setIntProperty("n", 5)` followed by `getShortProperty("n", null)`, the object is an `Integer`, so today `result is Short` is false and the caller gets 2473. Under the new rule the object passes the type test, 5 lies between -32768 and 32767, and the caller gets the short 5. With 70000 in place of 5, today's outcome is 2473, and it remains 2473, now because the value is above 32767.

I deliberately leave the other kinds of value out. A `Float` or `Double` that happens to be whole is still refused, because deciding when a floating value counts as exact is a separate question. A string such as "5" is still refused too, since parsing text brings its own rules about format. Testing for the four named classes, and not for `Number` in general, keeps that line clear. A null result matches none of the four classes, so it ends in 2473 as it does now.

The effect on existing callers is limited to reads that fail today. A `Byte` read as a byte and a `Short` read as a short always lie inside their own range, so they return the same values as before. Code that catches 2473 to discover that a property is not exactly a short would notice the difference, but that is precisely the behaviour being asked for. Nothing about how values are stored or sent changes, so the type a sender chose is still what goes into the message. Values that come from header fields are probably held as `Integer` as well, so some of those should become readable as shorts by the same rule.

Several comments become false and have to move with the behaviour. The overview at the top describes the getters as checking the type of the object, which no longer tells the whole story for these two. The notes in `setByteProperty` and `setIntProperty` state the old restriction directly, and the summaries on the two getters promise that only one wrapper passes. Leaving any of these would mislead the next reader more than having no comment.

Tests should pin the edges more than the middle. For the short getter I would check 5, 32767 and -32768 stored as ints, the same small number stored as a long, and 32768 and -32769 giving 2473, plus byte 0xFF reading as -1. For the byte getter I would check ints 127, -128 and -1, the last returning 0xFF, with 128 and 200 refused. One case each for a string, a whole double and a stored null should confirm that the reason is still 2473.

@@ -4,8 +4,9 @@
  * descriptor. setProperty may rewrite the name into a folder form, validates it, records any
  * descriptor in propertyDescTable, and then routes the value to the MQMD fields, the JMS fields or
  * the properties table. Each typed getter calls getProperty, which resolves the name along a
- * similar path, and then checks the type of the object it gets back. Both tables hold one Vector
- * per name, so repeated sets under one name add values and repeated reads rotate through them.
+ * similar path, and then checks the type of the object it gets back. The byte and short getters
+ * take any integral wrapper whose value fits the requested type. Both tables hold one Vector per
+ * name, so repeated sets under one name add values and repeated reads rotate through them.
  */
 using IKVM.Attributes;
 using com.ibm.msg.client.commonservices.trace;
@@ -159,8 +160,9 @@
                 Byte.valueOf(value)
             });
 		}
-		// The value is stored as java.lang.Byte, and getByteProperty accepts only that wrapper. A
-		// value set here therefore cannot be read with getShortProperty.
+		// The value is stored as java.lang.Byte, which is signed. Every such value fits in a short,
+		// so getShortProperty can read it as well as getByteProperty. A byte of 0xFF reads as the
+		// short -1.
 		setProperty(name, descriptor, Byte.valueOf(value));
 		if (Trace.isOn)
 		{
@@ -222,9 +224,9 @@
                 Integer.valueOf(value)
             });
 		}
-		// Stored as java.lang.Integer. The getters shown check exact types, so for a name kept in
-		// the properties table, setIntProperty("n", 5) followed by getShortProperty("n") raises
-		// reason 2473 even though 5 fits in a short.
+		// Stored as java.lang.Integer. The byte and short getters accept it when the value fits, so
+		// for a name kept in the properties table, setIntProperty("n", 5) followed by
+		// getShortProperty("n") returns 5, while a value of 70000 raises reason 2473 there.
 		setProperty(name, descriptor, Integer.valueOf(value));
 		if (Trace.isOn)
 		{
@@ -539,8 +541,38 @@
 	}
 
 	/// <summary>
-	/// Only a java.lang.Byte passes. A Short or Integer holding a small number, or a null result,
-	/// still raises reason 2473.
+	/// Returns the number held by a Byte, Short, Integer or Long if it lies between min and max,
+	/// both included. Any other object, a null, or a number outside the range raises reason 2473,
+	/// which is traced under the signature of the calling getter.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Throws(new string[] { "com.ibm.mq.MQException" })]
+	private long integralValueInRange(object value, long min, long max, string methodSignature)
+	{
+		// The wrappers are named one by one because Float and Double are Numbers too, and their
+		// longValue would silently drop a fraction.
+		if (value is Byte || value is Short || value is Integer || value is Long)
+		{
+			// The range is checked on the wide value, before the caller narrows it. A Byte is
+			// signed, so a stored 0xFF counts as -1 here.
+			long number = ((Number)value).longValue();
+			if (number >= min && number <= max)
+			{
+				return number;
+			}
+		}
+		MQException ex = new MQException(MQException.MQCC_FAILED, 2473, this);
+		if (Trace.isOn)
+		{
+			Trace.throwing(this, "com.ibm.mq.MQMessage", (object)methodSignature, ex);
+		}
+		throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+	}
+
+	/// <summary>
+	/// Accepts a Byte, Short, Integer or Long whose value lies between -128 and 127. The range is
+	/// that of the signed Java byte, so an Integer of 200 raises reason 2473, as do a null result
+	/// and every other type.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "com.ibm.mq.MQException" })]
@@ -551,20 +583,9 @@
 			Trace.entry(this, (object)"com.ibm.mq.MQMessage", "getByteProperty(String,MQPropertyDescriptor)", new object[2] { name, descriptor });
 		}
 		object result = getProperty(name, descriptor);
-		byte byteValue;
-		if (result is Byte)
-		{
-			byteValue = ((Byte)result).byteValue();
-		}
-		else
-		{
-			MQException ex = new MQException(MQException.MQCC_FAILED, 2473, this);
-			if (Trace.isOn)
-			{
-				Trace.throwing(this, "com.ibm.mq.MQMessage", (object)"getByteProperty(String,MQPropertyDescriptor)", ex);
-			}
-			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
-		}
+		// The C# byte is unsigned, so the cast turns a negative number back into its bit pattern:
+		// -1 is returned as 0xFF.
+		byte byteValue = unchecked((byte)integralValueInRange(result, sbyte.MinValue, sbyte.MaxValue, "getByteProperty(String,MQPropertyDescriptor)"));
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.MQMessage", (object)"getByteProperty(String,MQPropertyDescriptor)", Byte.valueOf(byteValue));
@@ -573,8 +594,8 @@
 	}
 
 	/// <summary>
-	/// Requires exactly a java.lang.Short, as stored by setShortProperty. A null result also raises
-	/// 2473.
+	/// Accepts a Byte, Short, Integer or Long whose value lies between -32768 and 32767. A number
+	/// outside that range, a null result or any other type raises reason 2473.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "com.ibm.mq.MQException" })]
@@ -585,20 +606,7 @@
 			Trace.entry(this, (object)"com.ibm.mq.MQMessage", "getShortProperty(String,MQPropertyDescriptor)", new object[2] { name, descriptor });
 		}
 		object result = getProperty(name, descriptor);
-		short shortValue;
-		if (result is Short)
-		{
-			shortValue = ((Short)result).shortValue();
-		}
-		else
-		{
-			MQException ex = new MQException(MQException.MQCC_FAILED, 2473, this);
-			if (Trace.isOn)
-			{
-				Trace.throwing(this, "com.ibm.mq.MQMessage", (object)"getShortProperty(String,MQPropertyDescriptor)", ex);
-			}
-			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
-		}
+		short shortValue = (short)integralValueInRange(result, short.MinValue, short.MaxValue, "getShortProperty(String,MQPropertyDescriptor)");
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.MQMessage", (object)"getShortProperty(String,MQPropertyDescriptor)", Short.valueOf(shortValue));
